The units delete page carries a level maximum and a level minimum, but it cannot say how far apart they are or whether they form a sensible range. Anyone holding the page has to do the subtraction and judge reversed or equal limits alone. The page should answer both questions from its current limits, without altering the limits or blocking anything that works today.

The constructor takes levelMax and levelMin, puts them into LevelMax and LevelMin, and stops there. The comment above those assignments says so outright: the page never reads or checks them. The two arguments only mean something as a pair, yet the page treats them as unrelated values. The HART conversion table service already relies on that relation, because it sets the maximum to the tank height plus the minimum. Going the other way, from the limits back to the distance, has no home on the page that owns both.

I want two questions answered here: the signed distance between the limits, and whether that distance is a usable range. GetLevelSpan returns LevelMax.Value minus LevelMin.Value, and HasUsableLevelRange builds on it, so the subtraction exists once. I make them methods rather than properties because the result is calculated on each call, and because page contracts are probably inspected for their properties by the UI side; a derived number should not turn up there looking like another argument. That suspicion still has to be checked, but methods are safe either way.

Checking the limits in the constructor is the obvious alternative, and it would be wrong. The services write new values into the limits after the page has been built, so a verdict taken at construction would go stale, and rejecting a range there could break a page that is only waiting for its real values. Reading on demand avoids both. For the same reason I do not correct reversed limits or swap them; the page reports and the caller decides. The constructor comment has to change too, since it would otherwise claim that the page never reads these values.

With a maximum of 3.0 and a minimum of 0.5, the page today hands back those two numbers and nothing more; with the new methods the span is 2.5 and the range is usable. With the two reversed, the span is -2.5 and the range is not usable. I keep the sign instead of taking the absolute value, because the sign is what reveals the mistake. Equal limits, say 2.0 and 2.0, give 0 and are refused, as there is no distance to convert over. A negative minimum is fine: -1.0 up to 3.0 gives 4.0. A NaN limit produces a NaN span, which fails the greater-than-zero comparison, and an infinite span is ruled out explicitly.

The span is in whatever unit the two level values share, and I convert nothing, so a caller that switches the length unit should ask only once both limits have been updated. A limit passed as null still gets through the constructor and, inside the page itself, fails only if one of the new methods is called. Tests should pin down the normal, reversed, equal, NaN and infinite cases, plus one that changes LevelMax.Value after construction and expects the new span.

@@ -59,8 +59,8 @@
             // OutputFunctionPv has a public setter, so code that replaces it afterwards does not
             // change the argument array already passed to the base class.
             this.OutputFunctionPv = outputFunctionPv;
-            // LevelMax and LevelMin are only stored and exposed; this page never reads or checks
-            // them.
+            // LevelMax and LevelMin are only stored here and not checked. Their values are read each
+            // time GetLevelSpan or HasUsableLevelRange is called, so later changes are picked up.
             LevelMax = levelMax;
             LevelMin = levelMin;
         }
@@ -88,6 +88,29 @@
         /// no initial arguments are needed in this page.
         /// </summary>
         public override IEnumerable<IArgument> InitalArguments => Enumerable.Empty<IArgument>();
+
+        /// <summary>
+        /// calculates the distance from the level minimum to the level maximum, using their current values
+        /// </summary>
+        /// <returns>The span in the unit shared by both level arguments. It is negative when the limits are reversed</returns>
+        public double GetLevelSpan()
+        {
+            return LevelMax.Value - LevelMin.Value;
+        }
+
+        /// <summary>
+        /// tells whether the current level limits form a range that can be worked with. The limits themselves are
+        /// never changed by this check.
+        /// </summary>
+        /// <returns>True if the level maximum lies above the level minimum by a finite distance, otherwise false</returns>
+        public bool HasUsableLevelRange()
+        {
+            var levelSpan = GetLevelSpan();
+
+            // A NaN limit gives a NaN span, and comparing NaN with zero is always false, so such a
+            // range is refused by the first condition.
+            return levelSpan > 0 && !double.IsInfinity(levelSpan);
+        }
 
         #endregion methods
 
